The entity type name System.SubscriptionProperty is written out as a separate literal in the class attribute, in every entry of the property map and in both Create methods. The three property setters also repeat the same two-step write, and the instance Create and Read repeat the base calls that their static counterparts already make. A typo in any one copy would compile and only go wrong at run time. Please reduce this so that each fact and each rule is stated once. Behaviour must stay the same for callers: same map contents, same write order, same Create and Read results.

The string "System.SubscriptionProperty" appears today in the EntityAttribute, as the prefix of all three values in the constructor's map, and as the second argument of the generic Create call in both the static and the instance method. That makes six copies of one fact. The compiler does not compare them, so a misspelling in one map value or in one Create method would build cleanly and leave the class disagreeing with itself about its own entity type.

The map also spells each property name twice per entry, once as the key and once at the end of the value. The comment above it describes a fixed pattern: the key is the property name, and the value is the qualified form of that name. Since the rule is that regular, the code can apply it instead of listing its results. Then a key and its value cannot drift apart.

The setters have the same weakness on a smaller scale. Each one calls SetValue with its name and then assigns its backing field. That order matters, because an exception from SetValue must leave the old field value in place, yet only the PropertyName setter has a comment saying so. I want the order to live in one private method, StoreValue, which takes the field by ref, with the explanation beside it. Each setter then supplies only its field, its name and the value.

For the type name I add a constant, EntityTypeName, and use it in the attribute, the map and the static Create. It has to be a const because attribute arguments must be compile-time constants, so a static readonly field would not work there. I make it internal rather than private because the attribute sits outside the class body, and I do not want the build to depend on how private access is treated at that position. Internal also keeps it out of the public surface of the assembly.

The instance Create can simply call Create(db, this). Inside this class that resolves to the static overload taking a SwisContext and a SubscriptionProperty, which makes the same generic call with the same type argument, name and payload. The instance Read becomes Read(db, Uri) in the same way. This relies on the inherited Uri being a string, which it probably is, since the same generic Read is given a string in the static version; the build will confirm it. According to the header comment, the instance Update and Delete already pass this to their static overloads, so this brings Create and Read into line with them.

In the constructor I considered keeping the collection initializer and only replacing the prefix with the constant. The compiler would fold those concatenations, but each property name would still be written twice per entry. A loop over the three names states the rule once, at the cost of three short string concatenations per construction. I accept that cost because the constructor already allocates a dictionary each time. I fill a local dictionary and assign it to propertyMapping at the end, so I depend on nothing about the declared type of propertyMapping beyond the assignment that already works.

As an example, take the map entry for "IndicationType". Today the initializer stores the literal "System.SubscriptionProperty.IndicationType" under that key. In the loop, name is "IndicationType", and EntityTypeName + "." + name gives exactly the same text. The names are added in the same order as before, and because Add throws on a key that is already present, the existing comment about duplicate keys stays true.

For a setter, suppose PropertyName holds "Status" and is assigned "Caption". Today SetValue("PropertyName", "Caption") runs, and then _PropertyName becomes "Caption". With StoreValue the same call runs first with the same arguments, and the assignment through the ref parameter then changes the same field. If SetValue throws, the assignment is never reached and _PropertyName still holds "Status". Null and empty strings pass through untouched, because StoreValue adds no check of its own.

Some comments have to follow the code. The header says that Create and Read use the literal type name and that only Update and Delete forward to the static overloads, and both statements become false. The comment in the static Create speaks of a shared literal and should speak of a constant. The property names, method signatures and attribute names on the properties all stay as they are. Other code uses SubscriptionProperty.DataFormat and SubscriptionProperty.Uri as dictionary keys, and I rename or redefine neither.

A test should pin down the results rather than the structure. It should check that the EntityAttribute still carries "System.SubscriptionProperty", that the map holds exactly the three expected pairs, and that each setter changes only its own property. If SwisContext can be substituted, it is also worth checking that the static and instance forms of Create send the same type name and entity, and that both forms of Read ask for the same Uri.

@@ -2,9 +2,10 @@
  * Maps the "System.SubscriptionProperty" entity type to a class with three string properties,
  * EntityName, IndicationType and PropertyName, each written through SetValue before its field is
  * set. The constructor's map pairs each of those names with its
- * System.SubscriptionProperty-qualified form. Create and Read wrap the generic base calls with
- * this class and the literal type name. The instance Update and Delete pass this to the static
- * overloads alongside them.
+ * System.SubscriptionProperty-qualified form. The static Create and Read wrap the generic base
+ * calls with this class, and Create also passes EntityTypeName. The instance Create, Update and
+ * Delete pass this to the static overloads alongside them, and the instance Read passes its Uri
+ * to the static Read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 
 namespace ValteMex.InformationService.Linq.Plugins.Core.System
 {
-    [EntityAttribute("System.SubscriptionProperty")]
+    [EntityAttribute(SubscriptionProperty.EntityTypeName)]
     public class SubscriptionProperty : Entity, ISwisEntity
     {
+		/// <summary>
+		/// The entity type name, shared by the EntityAttribute, the property map and Create.
+		/// </summary>
+		internal const string EntityTypeName = "System.SubscriptionProperty";
+
 		private string _EntityName;
 		private string _IndicationType;
 		private string _PropertyName;
@@ -26,12 +32,12 @@
             // System.SubscriptionProperty.PropertyName. A property added to the class would need
             // its own entry here to follow the same pattern, and a duplicate key would throw on
             // construction.
-            propertyMapping = new Dictionary<String, String>()
-                              {
-                                  {"EntityName", "System.SubscriptionProperty.EntityName"},
-                                  {"IndicationType", "System.SubscriptionProperty.IndicationType"},
-                                  {"PropertyName", "System.SubscriptionProperty.PropertyName"},
-                              };
+            var mapping = new Dictionary<String, String>();
+            foreach (var name in new[] { "EntityName", "IndicationType", "PropertyName" })
+            {
+                mapping.Add(name, EntityTypeName + "." + name);
+            }
+            propertyMapping = mapping;
         }
         #region Properties
         /// <summary>
@@ -41,36 +47,45 @@
         public String EntityName {
             get { return _EntityName; }
             // Strings are stored as given; empty strings and null are both accepted.
-            set { SetValue("EntityName", value); _EntityName = value; }
+            set { StoreValue(ref _EntityName, "EntityName", value); }
         }
 
         [PropertyAttribute("IndicationType")]
         public String IndicationType {
             get { return _IndicationType; }
-            set { SetValue("IndicationType", value); _IndicationType = value; }
+            set { StoreValue(ref _IndicationType, "IndicationType", value); }
         }
 
         [PropertyAttribute("PropertyName")]
         public String PropertyName {
             get { return _PropertyName; }
-            // SetValue runs first, so if it throws, the old PropertyName stays.
-            set { SetValue("PropertyName", value); _PropertyName = value; }
+            set { StoreValue(ref _PropertyName, "PropertyName", value); }
+        }
+
+        /// <summary>
+        /// Writes a property through SetValue and then sets its backing field. SetValue runs
+        /// first, so if it throws, the old field value stays.
+        /// </summary>
+        private void StoreValue(ref string field, string name, string value)
+        {
+            SetValue(name, value);
+            field = value;
         }
         #endregion
 
         #region Static CRUD operations
         public static SubscriptionProperty Create(SwisContext db, SubscriptionProperty entityToCreate)
         {
-            // Uses the same literal as the EntityAttribute.
-            return Create<SubscriptionProperty>(db, "System.SubscriptionProperty", entityToCreate);
+            // Uses the same constant as the EntityAttribute.
+            return Create<SubscriptionProperty>(db, EntityTypeName, entityToCreate);
         }
         #endregion
 
         #region Non-Static CRUD operations
         public SubscriptionProperty Create(SwisContext db)
         {
-            // Instance Create, with this object as the payload.
-            return Create<SubscriptionProperty>(db, "System.SubscriptionProperty", this);
+            // Forwards to the static Create of this class, with this object as the payload.
+            return Create(db, this);
         }
         #endregion
 
@@ -84,8 +99,8 @@
         #region Non-Static CRUD operations
         public SubscriptionProperty Read(SwisContext db)
         {
-            // Looks up by this instance's inherited Uri.
-            return Read<SubscriptionProperty>(db, Uri);
+            // Forwards to the static Read of this class, with this instance's inherited Uri.
+            return Read(db, Uri);
         }
         #endregion
 
